The mail sent when a scheduled CSV export finishes says only that the export is done and that a copy is attached. It reads the same whether the file holds thousands of rows or none. When the export is split by store, the recipient must open every attachment to find the empty ones.

The message should state how many data rows each delivered file holds, give an overall total when there are several files, and point out clearly when some of them are empty. The exported files, the subject and the rest of the text must stay as they are.

The message body is assembled in ContenuText from fixed sentences. The paragraph just before the signature says the export is finished and a CSV copy is attached, and then the robot signs off. Nothing in those sentences depends on what the query returned, so a recipient gets identical wording for a full file and for a file with no rows at all.

The cause is simply that the number is never kept. The reader's handler builds a line per row and passes it to flux.WriteLine, then forgets about it. By the time the body is written, the only things known about each file are its temporary path and its delivery name, held in FilenameTempNames and FilenameClearedNames. The information exists for a moment inside the loop and has to be carried out of it.

I count in the handler, right after the line is written. The alternative the code suggests is to reopen each temporary file afterwards and count its lines, but that reads everything twice and gives wrong figures as soon as a quoted text field contains a line break. Running a separate counting query would be worse, since the data could change between the two statements. Counting at the write is cheap and describes exactly the file being sent.

The counter is declared next to the StreamWriter, inside the loop over stores and outside the anonymous delegate. That placement matters in two ways. Each pass gets its own variable starting at zero, so one store's rows never leak into the next store's figure. And if the handler is called more than once for a single execution, the count carries on instead of restarting, because the delegate captures the variable and does not own it.

To bring the figures out of the loop I add a third list, RowCounts, beside the two existing ones. The file already pairs temporary paths with delivery names by index, so a further parallel list is the natural fit here. A dictionary keyed by delivery name looks tidier, but two stores may well produce the same name if the configured pattern does not tell them apart, and then the key would clash. Index pairing has no such trouble.

The count is appended immediately after the delivery name, so both lists grow together, once per completed pass. If a pass throws, neither gets its entry and control never reaches the body text, so no summary can be built from lists of different lengths. The summary loop runs over the names and reads the count at the same position, which is safe for exactly that reason.

What counts as a row needs a decision. I count every line the handler writes, including the empty line produced when the first field is the %nil% marker, because that line really is in the file. The EOF marker is written outside the handler and is not data, so it stays out. This way an export that returns nothing shows 0 even when the marker option puts one line in the file, which is the case the recipient most needs to see.

Take an export without any split that returns 42 rows into a single file. Under the present lines the mail says the export is finished and goes straight to the signature. Under the new ones a short table sits between the two, with the file name on the left and 42 on the right. There is no total, since it would only repeat the same number, and no warning.

Now take two stores, where A.csv receives 3 rows and B.csv receives none. Today the text is word for word the same as in the first example. With the summary, the table lists A.csv with 3 and B.csv with 0, then a total of 3, and below it a sentence warning that 1 file has no data row. The recipient knows which attachment to question without opening either of them.

I keep an empty file as something to report and not as a failure. A store with no activity for the day is a perfectly legitimate result, and refusing to send, or raising an error, would change how existing tasks behave. The warning sentence appears only when at least one count is zero, so ordinary mails gain the table with its introductory line and nothing more. Files are still written and sent exactly as before, in the same order and under the same names.

The body is HTML, so the file name needs a little care. A delivery name such as R&D.csv has to become R&amp;D.csv between the tags, and HtmlText does that for the ampersand and the two angle brackets, ampersand first so that its own output is not escaped again. I leave the translated labels alone, as the existing paragraphs do, because a translation may already hold markup. Apostrophes need nothing in element content, which is why I prefer three replacements to an XML escaping routine.

Numbers are written with the invariant culture and without grouping. The server's culture could otherwise slip a special space into the thousands, and a plain 12500 is easy to copy and compare with another system. I use long for the counts and for the total, which costs nothing and removes any question about very large exports spread over many stores. CultureInfo is already in use in this class, so no new import is needed.

The labels go through LoadPack.Translate and LoadPack.StringFormat like the neighbouring sentences. Their translations into other languages probably have to be added to the resources separately, and it should be checked that an unknown text comes back in French in the meantime. When compression is on, the names in the table are the delivery names handed to SendFiles, which are probably those found inside the archive. That seems the right name to show in either case.

Tests should pin the four shapes of the summary: one file with rows, one empty file, several files all filled, and several with an empty one among them. They should check that the total appears only from two files upward, that the warning carries the number of empty files, and that the EOF option does not raise a count. A case with two consecutive stores should confirm that the second figure starts from zero, and one with an ampersand in the name should confirm the escaping.

@@ -4,7 +4,8 @@
  * hands the files to SendFiles before deleting them. When the file name holds a {mag: placeholder,
  * the export repeats once per store returned by a filtered store query, with each pass narrowing
  * the filter to that store and writing its own file. Format and Encapsulate apply the configured
- * quoting mode to every field.
+ * quoting mode to every field. The message sent with the files states how many data rows each
+ * one holds and warns about the empty ones.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,6 +89,68 @@
 			#endregion
 		#endregion
 
+		#region Récapitulatif du message
+			/// <summary>
+			/// Escapes a text placed between two HTML tags. The ampersand is replaced first, so the
+			/// entities written for the angle brackets are not escaped again.
+			/// </summary>
+			private string HtmlText(string Text)
+			{
+				return Text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+			}
+
+			/// <summary>
+			/// Adds one line of two cells to the summary table. CellTag is th for the heading and
+			/// the total, td for a file. Both contents must already be valid HTML.
+			/// </summary>
+			private void AppendSummaryRow(StringBuilder Contenu, string CellTag, string Label, string Value)
+			{
+				Contenu.AppendLine("<tr>");
+					Contenu.AppendLine(string.Format("<{0} align=\"left\">{1}</{0}>", CellTag, Label));
+					Contenu.AppendLine(string.Format("<{0} align=\"right\">{1}</{0}>", CellTag, Value));
+				Contenu.AppendLine("</tr>");
+			}
+
+			/// <summary>
+			/// Adds the number of data rows of each file to the message. FileNames and RowCounts
+			/// are matched by index. The total is shown only when there are several files, and the
+			/// warning only when at least one file has no data row.
+			/// </summary>
+			private void AppendRowSummary(StringBuilder Contenu, List<string> FileNames, List<long> RowCounts)
+			{
+				long Total = 0;
+				int EmptyFiles = 0;
+
+				Contenu.AppendLine("<p>");
+					Contenu.AppendLine(LoadResources.LoadPack.Translate("Nombre de lignes de données par fichier :"));
+				Contenu.AppendLine("</p>");
+
+				Contenu.AppendLine("<table>");
+				this.AppendSummaryRow(Contenu, "th", LoadResources.LoadPack.Translate("Fichier"), LoadResources.LoadPack.Translate("Lignes"));
+
+				for (int i = 0; i < FileNames.Count; i++)
+				{
+					this.AppendSummaryRow(Contenu, "td", this.HtmlText(FileNames[i]), RowCounts[i].ToString(CultureInfo.InvariantCulture));
+
+					Total += RowCounts[i];
+					if (RowCounts[i] == 0)
+						EmptyFiles++;
+				}
+
+				if (FileNames.Count > 1)
+					this.AppendSummaryRow(Contenu, "th", LoadResources.LoadPack.Translate("Total"), Total.ToString(CultureInfo.InvariantCulture));
+
+				Contenu.AppendLine("</table>");
+
+				if (EmptyFiles > 0)
+				{
+					Contenu.AppendLine("<p>");
+						Contenu.AppendLine(LoadResources.LoadPack.StringFormat("Attention : {0} fichier(s) sans aucune ligne de données.", EmptyFiles));
+					Contenu.AppendLine("</p>");
+				}
+			}
+		#endregion
+
 		protected override void Run(ProgressTraitment CronTraitment, IDbConnection SqlConnection, CronTacheRunOutArgs OutArgs)
 		{
 			_Configuration.Separateur = _Configuration.Separateur.Trim();
@@ -192,6 +255,9 @@
 				// for the same store.
 				List<string> FilenameTempNames = new List<string>();
 				List<string> FilenameClearedNames = new List<string>();
+				// Number of data rows written to each file, matched by index with the delivery
+				// names.
+				List<long> RowCounts = new List<long>();
 
 				try
 				{
@@ -274,6 +340,9 @@
 						// deletes the file even if writing fails.
 						FilenameTempNames.Add(FilenameInUse);
 						StreamWriter flux = new StreamWriter(FilenameInUse, false, encod);
+						// Declared outside the handler, so the count goes on if the handler is
+						// called several times for the same file.
+						long RowCount = 0;
 
 						try
 						{
@@ -313,6 +382,10 @@
 									}
 
 									flux.WriteLine(strline.ToString ());
+									// The empty line left by a leading %nil% is counted, as it is
+									// in the file. The EOF marker is written outside this handler
+									// and is not.
+									RowCount++;
 								}
 							};
 
@@ -329,6 +402,7 @@
 						// The delivery name is built from the store's numeric code, which is 0 for
 						// the empty key.
 						FilenameClearedNames.Add(_Configuration.FileName(Magasins[MagasinLimit]));
+						RowCounts.Add(RowCount);
 					} // foreach(string MagasinLimit in Magasins.Keys)
 
 					StringBuilder ContenuText = new StringBuilder();
@@ -341,6 +415,7 @@
 					ContenuText.AppendLine("<p>");
 						ContenuText.AppendLine(LoadResources.LoadPack.Translate("Cette exportation étant terminée, vous en trouverez, jointe à ce message électronique, une copie au format CSV."));
 					ContenuText.AppendLine("</p>");
+					this.AppendRowSummary(ContenuText, FilenameClearedNames, RowCounts);
 					ContenuText.AppendLine("<p class=\"sign\">");
 						ContenuText.AppendLine(LoadResources.LoadPack.Translate("Le robot de tâches automatisées."));
 					ContenuText.AppendLine("</p>");
